The spell slot bar does not fully clear slots. When a bonus leaves the inventory, its slot switches to the empty sprite and "NONE" but keeps the bonus's name as its object name. Anything that looks slots up by name will still find a bonus that is gone. A null entry in the bonus list is worse: its slot keeps showing whatever it showed before. On top of that, the drawing logic exists twice, once for enable and once for every frame. An emptied slot, whatever the cause, should look empty and get back its own name, and the two copies should become one.

The component walks the children of InventoryPanel and treats each one as a slot. If the index is inside Inventory.Instance.bonusList and the entry is not null, the slot gets the bonus image, the bonus name as its GameObject name, and the stack count in its child Text. If the index is past the end of the list, the slot gets emptySpace and "NONE". This happens in ShowInventory on enable and again in UpdateInventory on every frame. The two methods are line for line the same.

The gap is in what "empty" means. The else branch sets the sprite and the text but never the name. So once a slot has shown a bonus, it keeps that bonus's name forever, even after the list shrinks. Take four slots and a list of A and B. After B is removed the list holds only A. Slot 1 then shows emptySpace and "NONE" but is still called "B". The second case is a null entry inside the list range. The comment says outright that such a slot is left exactly as it was. With a list of A, null, C, slot 1 goes on showing whatever bonus last sat there, picture, name, count and all. Neither result is what the player should see.

To give an emptied slot its name back, I first need to know what that name was. Nothing stores it today, and I cannot rebuild it, because the name is overwritten the moment a bonus is drawn. So I record each child's name the first time the component sees that child, in a private string array indexed like the children. The scene builder adds this component to an object built from "SpellSlots" and "SpellSlot" pieces, so the slots probably carry names of that kind. Those are the names that come back.

The recording has to happen once per slot, not on every enable. The component can be disabled and enabled again after bonuses were drawn, and at that point the children already carry bonus names. The array is a field, so it survives disabling. The recording routine only reaches for children it has not seen before. If the array is null or shorter than childCount, I grow it with System.Array.Resize, which also creates it from null. I then read the names only for the new indexes. If the panel loses children, the array is simply longer than needed and every index used stays valid. The routine runs at the start of ShowInventory. ShowInventory is the only place that draws, so no slot is drawn before its name is recorded.

Null entries become part of the empty case. I fold the two checks into one condition, index inside the list and entry not null, and send everything else to the empty branch. With A, null, C, slot 1 then shows emptySpace, "NONE" and its recorded name, while slots 0 and 2 show A and C. The list is still read the same way: the Count check comes first, so short-circuiting keeps the indexer from going out of range.

The duplication matters because any fix made in one copy would have to be made in the other, and the null handling is exactly where the copies would drift. Update now calls ShowInventory directly and UpdateInventory goes away. It is private, so nothing outside the class can depend on it. I thought about splitting the drawing into per-slot helpers instead, but the loop body is short enough that one method reads fine. Keeping the existing GetChild-per-line style keeps the shape familiar.

The header comment and the inline comment both describe the old behaviour. The header says slots beyond the list show the empty look, with no word on names or null entries. The inline comment promises that a null entry leaves its slot untouched. Both have to be rewritten to say that null entries are empty too and that emptied slots get their original name back. The summary over UpdateInventory goes with the method, and the new recording routine gets its own short summary.

One edge remains. If the children of InventoryPanel are reordered after their names were recorded, the names follow the index, not the object. Nothing in this component moves children, so I accept that. A slot that was never filled gets its own name written back onto it every frame, which changes nothing. Bonus slots behave exactly as before: same sprite, same name, same count text.

A test should build a panel with four named slots, fill the list with A and B, and call the drawing once. It should then remove B and check that slot 1 has emptySpace, "NONE" and its original name. A second case should put null at index 1 of a three-entry list and check that slot 1 is emptied rather than left showing the earlier bonus. A third should disable and re-enable the component while slots hold bonus names, and check that clearing the list afterwards still restores the original names, not the bonus names.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the inventory bonus list onto the child slots of InventoryPanel. Each slot shows the
- * bonus image, takes the bonus name and displays its current stack count. Slots beyond the list
- * show the emptySpace sprite and the text "NONE". The same drawing runs once on enable and then
- * again every frame, so the counts follow changes made in Inventory.
+ * bonus image, takes the bonus name and displays its current stack count. Slots beyond the list,
+ * and slots whose list entry is null, show the emptySpace sprite and the text "NONE" and get back
+ * the name they had before any bonus was drawn on them. The same drawing runs once on enable and
+ * then again every frame, so the counts follow changes made in Inventory, including bonuses that
+ * are removed or cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public GameObject InventoryPanel;
     public Sprite emptySpace;
+
+    // Names the slots carried before any bonus was drawn on them, indexed like the children.
+    private string[] slotNames;
+
     private void OnEnable()
     {
         ShowInventory();
@@ -24,54 +30,46 @@
     // Update is called once per frame
     void Update()
     {
-        UpdateInventory();
+        ShowInventory();
     }
 
     private void ShowInventory()
     {
+        RememberSlotNames();
         for (int i = 0; i < InventoryPanel.transform.childCount; i++)
         {
-            // Slot indexes past the list get the empty look. For example, 4 slots and 2 bonuses
-            // leave slots 2 and 3 empty.
-            if (i < Inventory.Instance.bonusList.Count)
+            // Slot indexes past the list get the empty look, and so does a null entry inside the
+            // list range. For example, 4 slots and 2 bonuses leave slots 2 and 3 empty.
+            if (i < Inventory.Instance.bonusList.Count && Inventory.Instance.bonusList[i] != null)
             {
-                // A null entry inside the list range leaves that slot exactly as it was.
-                if (Inventory.Instance.bonusList[i] != null)
-                {
-                    InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Inventory.Instance.bonusList[i].image;
-                    InventoryPanel.transform.GetChild(i).gameObject.name = Inventory.Instance.bonusList[i].name;
-                    InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = Inventory.Instance.bonusList[i].bonusCurrentStack.ToString();
-                }
+                InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Inventory.Instance.bonusList[i].image;
+                InventoryPanel.transform.GetChild(i).gameObject.name = Inventory.Instance.bonusList[i].name;
+                InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = Inventory.Instance.bonusList[i].bonusCurrentStack.ToString();
             }
             else {
                 InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = emptySpace;
+                InventoryPanel.transform.GetChild(i).gameObject.name = slotNames[i];
                 InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = "NONE";
             }
         }
     }
 
     /// <summary>
-    /// This is the same logic as ShowInventory, run from Update so the display never lags the
-    /// inventory by more than a frame.
+    /// Records the name of every slot not seen before, so an emptied slot can get it back.
+    /// Each slot is recorded once; later calls only pick up slots added to InventoryPanel since.
     /// </summary>
-    private void UpdateInventory()
+    private void RememberSlotNames()
     {
-        for (int i = 0; i < InventoryPanel.transform.childCount; i++)
+        int count = InventoryPanel.transform.childCount;
+        int known = slotNames == null ? 0 : slotNames.Length;
+        if (known >= count)
         {
-            if (i < Inventory.Instance.bonusList.Count)
-            {
-                if (Inventory.Instance.bonusList[i] != null)
-                {
-                    InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Inventory.Instance.bonusList[i].image;
-                    InventoryPanel.transform.GetChild(i).gameObject.name = Inventory.Instance.bonusList[i].name;
-                    InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = Inventory.Instance.bonusList[i].bonusCurrentStack.ToString();
-                }
-            }
-            else
-            {
-                InventoryPanel.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = emptySpace;
-                InventoryPanel.transform.GetChild(i).transform.GetComponentInChildren<Text>().text = "NONE";
-            }
+            return;
+        }
+        System.Array.Resize(ref slotNames, count);
+        for (int i = known; i < count; i++)
+        {
+            slotNames[i] = InventoryPanel.transform.GetChild(i).gameObject.name;
         }
     }
 }
